When ticked transactions include unallocated ones, generating an invoice asks whether to continue, but only after transactions from other reservations in the group have already been moved onto the invoice's reservation. Answering No skips the save, yet the moves stay. Declining should leave every transaction where it was and return the user to the form with the ticks intact. Answering Yes should work as it does now.

The prompt about unallocated transactions sits in the wrong place. The loop over lInvoice.Transactions runs first, and its own comment says it moves a transaction from another reservation in the group onto the invoice's reservation and contact. Only after that loop does the code look for a ProductID of 1 and ask the question. Any answer but Yes sets lInvoice.Transactions to null, which does nothing more than skip the save block. Those moves are update calls that probably take effect on the server straight away, so by the time the user says No the transactions already belong to a different folio and no invoice exists to justify it.

Take an invoice for reservation 500 with two ticked transactions: one on reservation 512 with ProductID 1, and one on 500 with ProductID 9. Under the present lines the first is moved to 500, the prompt appears, the user answers No, the save is skipped, and the transaction stays on 500. With the question asked first, the same No leaves it on 512, because the loop never starts. If the two products are 4 and 9, no prompt appears in either version and the loop and save go ahead as before.

I ask the question before the loop instead of undoing the moves after a No. Undoing would mean remembering each old reservation, account and contact and issuing a second round of updates, any of which could fail halfway. The check only reads ProductID, which the alignment has no evident reason to change, so nothing it needs depends on the loop having run. That the update calls leave ProductID alone still has to be checked, but it is very probably so.

On a refusal I return from the handler instead of clearing the list. Clearing it would break the loop that now comes after the question, since that loop reads Transactions.Count. It would also let the method run on past the skipped save, into whatever refresh follows, and the user would probably lose the ticks just set. Returning keeps the form as it stands, so the user can untick the unallocated row and try again. The null check around the save no longer has a refusal to catch; it is harmless, and I leave it so the save path itself stays untouched. The wording, the buttons and the rule that one unallocated transaction is enough to ask once all remain the same.

The program opens this form by name for a reservation, and a test can do the same, so nothing changes for whoever opens it. A test should tick a transaction with ProductID 1 from another reservation in the group, answer No, and confirm that its reservation is unchanged, that no invoice is saved and that the tick is still set. A second case should answer Yes and confirm that the transaction is moved and the invoice saved.

@@ -532,6 +532,21 @@
 
           if (lInvoice.Transactions != null)
           {
+               // The first transaction with ProductID 1 raises the prompt once. It is asked before
+               // any transaction is moved below, so any answer but Yes leaves the transactions and
+               // the ticks in the grid as they are.
+               foreach (SdlBase.SemperWCF.SdhTransaction lTran in lInvoice.Transactions)
+               {
+                    if (lTran.ProductID == 1)
+                    {
+                         if (MessageBox.Show("There are transactions that are unallocated.\n\nWould you like to continue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                         {
+                              return;
+                         }
+                         break;
+                    }
+               }
+
                for (int i=0; i < lInvoice.Transactions.Count; i++)
                {
                     // Moves a transaction that came from another reservation in the group onto the
@@ -559,19 +574,6 @@
                     }
                }
 
-               // The first transaction with ProductID 1 raises the prompt once. Any answer but Yes
-               // clears the list, so the save below is skipped.
-               foreach (SdlBase.SemperWCF.SdhTransaction lTran in lInvoice.Transactions)
-               {
-                    if (lTran.ProductID == 1)
-                    {
-                         if (MessageBox.Show("There are transactions that are unallocated.\n\nWould you like to continue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                         {
-                              lInvoice.Transactions = null;
-                         }
-                         break;
-                    }
-               }
                if (lInvoice.Transactions != null)
                {
                     // A failed save shows the server message and returns at once, so the grid is
